PlaySliderValue animates only upward: given a target below the current value, the bar snaps there at once. Let a slider be set up to drain gradually over the play time, without reporting full bars on the way down. Sliders not set up this way must behave as today.

The step in playAnim is already signed: fAmount is the distance to willValue divided by the number of steps, so a lower target gives a negative step. The tests around it only understand rising, though. The clamp and the break both ask whether fillDelta >= willValue, and a falling value satisfies that from the start. From 0.8 to 0.3 over one second the step is -0.02; the first pass reaches 0.78, which is at least 0.3, so fillDelta becomes 0.3 and the loop ends there.

I want the direction settled once, before the loop, and a single finished test per pass that serves both the clamp and the break. With draining on, the same input shows 0.78, then 0.76, and carries on down for about 25 steps until it is at or below 0.3, where it is clamped exactly. The break cannot keep its present comparison, because 0.78 >= 0.3 would still stop the loop after one step. Simply draining for everyone would be shorter, but the jump is an established result that some screen probably relies on, for instance to reset a bar. A public bool on the component, off by default, leaves that choice to each slider and leaves the PlaySliderValue signature alone.

FullDelegate needs care. The number of whole units comes from fillDelta itself, so draining from 2.2 to 1.5 gives 2.172 on the first step and a count of 2, although nothing has just filled. That would probably fire the delegate for units the bar already held. Skipping the block while draining avoids this, and the header comment has to mention the exception. The drawn value still wraps through fillDelta % 1.0f, so a drain across a whole unit shows the bar emptying and then continuing from nearly full, the mirror of the rise.

An equal target is not below the start, so it keeps the rising test and finishes at once, given a positive play time. A test should pin 0.8 to 0.3 with the option off, landing on 0.3 in the first pass, and with it on, passing through intermediate values and ending exactly on 0.3. It should also check that 2.2 to 1.5 with the option on never calls the delegate, and that 0.2 to 2.2 gives the same values and calls under either setting.

@@ -2,7 +2,7 @@
  * Drives a bar sprite and a percentage label from a value. SetSliderValue jumps straight to a
  * value, while PlaySliderValue steps toward it every 0.04 seconds. During animation only the
  * fractional part is drawn, so targets above 1 fill the bar several times. FullDelegate is called
- * once for each whole unit crossed.
+ * once for each whole unit crossed, but not while AnimateDecrease steps the bar down.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 	public static readonly string Percent = "0%";
 	public UIBasicSprite foreground;
 	public UILabel Label;
+
+	/// <summary>
+	/// When set, PlaySliderValue steps down to a target below the start instead of jumping to it.
+	/// </summary>
+	public bool AnimateDecrease = false;
 
 	/// <summary>
 	/// Starts at -1 so the first SetSliderValue is never skipped as unchanged.
@@ -50,11 +55,14 @@
 		// 1 second gives 25 steps of 0.08.
 		float fAmount = (willValue - fillDelta) / (PlayTime / fFrameSecond);
 
+		bool bDecrease = AnimateDecrease && willValue < fillDelta;
+
 		while (true) {
 			fillDelta += fAmount;
-			// Clamps the last step; when the target is below the start, the first step already
-			// meets this, so the bar jumps straight to the target.
-			if (fillDelta >= willValue) fillDelta = willValue;
+			// Clamps the last step; without AnimateDecrease, a target below the start already
+			// meets this on the first step, so the bar jumps straight to the target.
+			bool bDone = bDecrease ? fillDelta <= willValue : fillDelta >= willValue;
+			if (bDone) fillDelta = willValue;
 			// Only the fraction is shown: 2.2 draws as 0.2, and a whole value such as 1.0 draws an
 			// empty bar.
 			fValue = fillDelta % 1.0f;
@@ -69,7 +77,7 @@
 				Utility.Game.sharedSB.Length = 0;
 			}
 
-            if (FullDelegate != null) {
+            if (FullDelegate != null && !bDecrease) {
 				// Counts the whole units reached so far; if one step crosses several units, the
 				// loop below calls the delegate once per unit.
 				int SliderFullCount = (int)(fillDelta/1);
@@ -84,7 +92,7 @@
 			}
 
 
-			if (fillDelta >= willValue)
+			if (bDone)
 				break;
 
 			yield return new WaitForSeconds (fFrameSecond);
